The string list and numeric list format tokens each spell out the entire specifier text of their scalar counterparts, only to insert a comma and an optional length. Any correction to flags, width, precision, IEEE 488 format or type character must be made twice, and a missed copy would make list and scalar specifiers disagree silently. The choice between a variable marker and a fixed count is also repeated throughout the string, character and numeric tokens. We want each rule stated once, with every token still producing exactly the specifier text it produces today.

The awkwardness sits in the list tokens. PrintfStringListToken derives from PrintfStringToken, yet its ToSpecifier starts from an empty StringBuilder and writes everything the parent writes: the percent sign, the minus for left justification, width, precision, quote handling and the final s. The only thing it contributes is a comma after the precision, followed by a length if one is specified.

ScanfNumericListToken stands in the same relation to ScanfNumericToken, and there the copy is longer. It repeats the suppression asterisk, the whole switch over Ieee488Format with its six cases, the width, the size modifier and the type code. Again the only new content is a comma and an optional length, this time placed between the width and the size modifier.

Today the copies agree, so no output is wrong. The cost is in the next change. If someone adjusts how a scalar specifier is written, nothing tells them that a second method has to follow, and the compiler accepts the mismatch. The result would be a list token whose text quietly differs from its scalar twin in a part that has nothing to do with being a list.

The obvious shortcut is for the list token to call the base ToSpecifier and splice its piece into the returned string. I don't like that. The insertion point is in the middle, so the list class would have to search for the end of the precision or width in finished text, and a size modifier or quote letter may or may not follow. That is parsing our own output to avoid duplicating it, and it is more fragile than what exists now.

Instead I let the scalar token own the order of the parts and give it one overridable step at the position where list tokens differ. The step, AppendListLength, does nothing in PrintfStringToken and ScanfNumericToken. The list classes override it to write the comma and the length, and they no longer need a ToSpecifier of their own. The inherited method calls the step virtually, so a list token held through a base-typed reference still gives list text.

The position of that call matters more than anything else here. In the string token it has to come after the precision block and before the q or Q, because the list method writes the comma between those two. In the numeric token it has to come after the width and before the size modifier. Putting it one block earlier or later would still compile and would still look right for simple tokens, so I want to check it with tokens that have a field on each side.

The second repetition is smaller but shows up more often. Width, precision and length all follow one pattern: if the field is variable write a marker, otherwise write the number. Printf tokens use an asterisk as the marker and scanf tokens use a hash sign. I put that choice in a small internal static helper, FormatSpecifierField.Append, which takes the marker as an argument, and use it in the string, character and numeric tokens as well as in both list steps.

I keep the test for an unspecified field at each call site and do not fold it into the helper. The precision needs it outside anyway, since its leading dot must disappear together with the number. Passing the token's own WidthIsVariable or LengthIsVariable value also means the helper knows nothing about sentinel numbers, and each class keeps deciding for itself what variable means.

Precision is the one place where the text is assembled slightly differently. At present the variable case appends a dot and asterisk as one string, while the fixed case appends a dot and then the number. With the helper the dot is written once for both cases and the helper supplies the asterisk or the number. A variable precision still gives .* and a precision of 3 still gives .3.

Take a numeric list token with no suppression, no IEEE 488 format, a width of 5, a length of 200, no size modifier and the type code g. The present method writes the percent sign, 5, a comma, 200 and g, which is %5,200g. Under the new arrangement the scalar method writes the percent sign and 5, the list step writes the comma and 200, and the scalar method finishes with g, so the text is again %5,200g. A scalar token with the same width and type code gives %5g both ways, because its step is empty.

A string list token exercises more of the order. With left justification, a variable width, a precision of 3, an unspecified length and double quote handling, today's text is %-*.3,Qs. Afterwards the inherited method writes %-*.3, the list step writes only the comma because the length is unspecified, and the quote letter and s follow, giving %-*.3,Qs again. The bare comma is important: it is what separates a list from a scalar even without a length, so the override must write it unconditionally.

The public surface should stay compatible. ToSpecifier remains callable on the list classes by inheritance, and the constructors and properties are untouched. The scanf parser constructs ScanfNumericToken and fills in its width and data type, and the response parsers read its format, size modifier and type code; none of that changes. A subclass elsewhere that overrides ToSpecifier itself keeps its own behaviour, and one that inherits the scalar version gets an empty step. The new step is protected, because it makes sense only while a specifier is being assembled.

The helper accepts the count as a long. Width on the numeric token and Length on both list tokens are already long. Width and Precision on the string token, and Width on the character token, are inherited, and are probably long or int; either converts implicitly and produces the same decimal digits. That inherited declaration is the one thing I still have to check by building.

Tests should pin the exact text and not just that something is returned. For both list tokens I would cover an unspecified, a fixed and a variable length, each with neighbouring fields present on both sides of the comma, and compare against today's strings. A variable length should give an asterisk for the string list and a hash for the numeric list. Scalar cases with variable width, variable precision and each IEEE 488 format belong alongside them, plus a character token with a fixed and a variable width, and one case that calls ToSpecifier through a variable of the scalar type holding a list token.

@@ -4,6 +4,30 @@
 
 namespace ZennoVex.Nimbus.VisaNet
 {
+    /// <summary>
+    /// Writes the count fields (width, precision and length) of a format specifier.
+    /// </summary>
+    internal static class FormatSpecifierField
+    {
+        /// <summary>
+        /// Appends the given marker when the count is variable, or the count itself when
+        /// it is fixed.
+        /// </summary>
+        /// <remarks>Nothing is written for an unspecified field, so callers must check for
+        /// that case first.</remarks>
+        public static void Append(
+            StringBuilder builder,
+            bool isVariable,
+            long value,
+            char variableMarker)
+        {
+            if (isVariable)
+                builder.Append(variableMarker);
+            else
+                builder.Append(value);
+        }
+    }
+
     /// <summary>
     /// Represents a binary floating point printf token.
     /// </summary>
@@ -70,6 +94,13 @@
 
         public PrintfQuoteHandling QuoteHandling { get; set; }
 
+        /// <summary>
+        /// Appends the list part of the specifier, which follows the precision.
+        /// </summary>
+        /// <remarks>A scalar token has no list part, so nothing is written here.</remarks>
+        protected virtual void AppendListLength(StringBuilder builder)
+        { }
+
         public override string ToSpecifier()
         {
             var builder = new StringBuilder();
@@ -80,23 +111,15 @@
                 builder.Append('-');
 
             if (!this.WidthIsUnspecified)
-            {
-                if (this.WidthIsVariable)
-                    builder.Append('*');
-                else
-                    builder.Append(this.Width);
-            }
+                FormatSpecifierField.Append(builder, this.WidthIsVariable, this.Width, '*');
 
             if (!this.PrecisionIsUnspecified)
             {
-                if (this.PrecisionIsVariable)
-                    builder.Append(".*");
-                else
-                {
-                    builder.Append('.');
-                    builder.Append(this.Precision);
-                }
-            }
+                builder.Append('.');
+                FormatSpecifierField.Append(builder, this.PrecisionIsVariable, this.Precision, '*');
+            }
+
+            this.AppendListLength(builder);
 
             if (this.QuoteHandling == PrintfQuoteHandling.SingleQuotes)
                 builder.Append('q');
@@ -127,52 +150,15 @@
             this.Length = FormatStringToken.UnspecifiedFieldValue;
         }
 
-        public override string ToSpecifier()
-        {
-            var builder = new StringBuilder();
-
-            builder.Append('%');
-
-            if (this.Alignment == PrintfAlignment.LeftJustified)
-                builder.Append('-');
-
-            if (!this.WidthIsUnspecified)
-            {
-                if (this.WidthIsVariable)
-                    builder.Append('*');
-                else
-                    builder.Append(this.Width);
-            }
-
-            if (!this.PrecisionIsUnspecified)
-            {
-                if (this.PrecisionIsVariable)
-                    builder.Append(".*");
-                else
-                {
-                    builder.Append('.');
-                    builder.Append(this.Precision);
-                }
-            }
-
+        /// <summary>
+        /// Appends the comma which marks a list, then the length if one is specified.
+        /// </summary>
+        protected override void AppendListLength(StringBuilder builder)
+        {
             builder.Append(',');
 
             if (!this.LengthIsUnspecified)
-            {
-                if (this.LengthIsVariable)
-                    builder.Append('*');
-                else
-                    builder.Append(this.Length);
-            }
-
-            if (this.QuoteHandling == PrintfQuoteHandling.SingleQuotes)
-                builder.Append('q');
-            else if (this.QuoteHandling == PrintfQuoteHandling.DoubleQuotes)
-                builder.Append('Q');
-
-            builder.Append('s');
-
-            return builder.ToString();
+                FormatSpecifierField.Append(builder, this.LengthIsVariable, this.Length, '*');
         }
 
         #region IPrintfArrayTokenMembers
@@ -312,12 +298,7 @@
                 builder.Append('*');
 
             if (!this.WidthIsUnspecified)
-            {
-                if (this.WidthIsVariable)
-                    builder.Append('#');
-                else
-                    builder.Append(this.Width);
-            }
+                FormatSpecifierField.Append(builder, this.WidthIsVariable, this.Width, '#');
 
             if (this.StopCharacter == ScanfStopCharacter.Linefeed)
                 builder.Append('T');
@@ -470,6 +451,13 @@
                   this.DataType == typeof(double);
             }
         }
+
+        /// <summary>
+        /// Appends the list part of the specifier, which follows the width.
+        /// </summary>
+        /// <remarks>A scalar token has no list part, so nothing is written here.</remarks>
+        protected virtual void AppendListLength(StringBuilder builder)
+        { }
 
         /// <summary>
         /// Gets the valid C specifier for this token.
@@ -507,12 +495,9 @@
             }
 
             if (!this.WidthIsUnspecified)
-            {
-                if (this.WidthIsVariable)
-                    builder.Append('#');
-                else
-                    builder.Append(this.Width);
-            }
+                FormatSpecifierField.Append(builder, this.WidthIsVariable, this.Width, '#');
+
+            this.AppendListLength(builder);
 
             if (!this.SizeModifierIsUnspecified)
                 builder.Append(this.SizeModifier);
@@ -535,61 +520,15 @@
             this.Length = FormatStringToken.UnspecifiedFieldValue;
         }
 
-        public override string ToSpecifier()
-        {
-            var builder = new StringBuilder();
-
-            builder.Append('%');
-
-            if (this.SuppressAssignment)
-                builder.Append('*');
-
-            switch (this.Ieee488Format)
-            {
-                case FormatString488NumericFormat.NR1:
-                    builder.Append("n1");
-                    break;
-                case FormatString488NumericFormat.NR2:
-                    builder.Append("n2");
-                    break;
-                case FormatString488NumericFormat.NR3:
-                    builder.Append("n3");
-                    break;
-                case FormatString488NumericFormat.Hex:
-                    builder.Append("nH");
-                    break;
-                case FormatString488NumericFormat.Octal:
-                    builder.Append("nO");
-                    break;
-                case FormatString488NumericFormat.Binary:
-                    builder.Append("nB");
-                    break;
-            }
-
-            if (!this.WidthIsUnspecified)
-            {
-                if (this.WidthIsVariable)
-                    builder.Append('#');
-                else
-                    builder.Append(this.Width);
-            }
-
+        /// <summary>
+        /// Appends the comma which marks a list, then the length if one is specified.
+        /// </summary>
+        protected override void AppendListLength(StringBuilder builder)
+        {
             builder.Append(',');
 
             if (!this.LengthIsUnspecified)
-            {
-                if (this.LengthIsVariable)
-                    builder.Append('#');
-                else
-                    builder.Append(this.Length);
-            }
-
-            if (!this.SizeModifierIsUnspecified)
-                builder.Append(this.SizeModifier);
-
-            builder.Append(this.TypeCode);
-
-            return builder.ToString();
+                FormatSpecifierField.Append(builder, this.LengthIsVariable, this.Length, '#');
         }
 
         #region IScanfArrayTokenMembers
